The cavity gauge's fill jumps a whole step each time a shave or shape step is counted, and nothing keeps it inside the gauge. One decrease too many gives the fill a negative height, and an increase on a full gauge pushes it past its original height. A step that arrives before the fill has been measured is silently lost. The fill should glide to each new level, cope with steps that come in quick succession, stay between empty and full, and count early steps. A gauge that fades in should already show its current level.

The fill is nothing more than the height of GaugeMask. Increase and Decrease each read the current sizeDelta, add or subtract a fixed amount and write the result straight back. The rect is therefore both the picture and the only record of how far the work has come, and the jump, the missing limits and the lost early steps all follow from that.

Take the example the field comment uses, a mask 300 high with an amount of 10. One Decrease takes the height from 300 to 270 within a single call, so the player sees a tenth of the gauge vanish between two frames. Ten calls bring it to 0, and an eleventh writes -30, because the subtraction has no lower bound. In the other direction, an Increase on an untouched mask with a shape amount of 10 writes 330, which is taller than the mask was when it was prepared.

The lost step is quieter. increaseY and decreaseY are plain float fields that get their values in a prepare delegate, so until that delegate runs they are 0. A Decrease on the mask in that interval subtracts nothing and leaves no trace. The gauge then stays one step too high for the rest of its life, with no error to explain it.

I want the mask to separate what the steps have added up to from what is currently drawn. The first becomes a level between 0 and 1 that starts at 1, since the mask begins at its full height. The second stays the sizeDelta, which now chases the level. Once the two are apart, limits apply to the level, motion applies to the height, and neither needs to know much about the other.

A fraction suits the level better than a height. A step is one divided by the shape or shave amount, and neither number depends on the rect, so a step can be counted before the mask has been measured. When the prepare delegate runs, it records the full height, marks the mask as measured and writes full height times level. With no early steps that is 300 times 1, the height the mask already has. After one early Decrease it is 270, where the present code would still show 300.

For the motion I look first at the easing already used by FadeIn and FadeOut, a fixed duration with easeInOutSine. It fits a fade, which happens once, but not a fill that is retargeted while it moves. Every new step would restart the curve at its slow beginning, so a quick run of steps would make the gauge crawl exactly when it should be busiest. Mathf.SmoothDamp avoids this because it carries its speed from one call to the next, and I keep that speed in a field so that it survives a change of target.

With a smooth time of 0.08 seconds, one Decrease from 300 aims at 270 and the first frame at sixty frames per second lands at roughly 298, the next at roughly 294, and the gap then closes within about a quarter of a second. SmoothDamp only approaches its target, so the loop ends once the remaining distance is half a unit or less, clears the speed and writes the exact height. The fill therefore rests on 270 and not on something close to it.

Each step stops the running coroutine and starts a new one. The order inside the loop matters here: it has to move first and yield afterwards. If it yielded first, a step on every frame could cancel each coroutine before it did any work, and the fill would stand still. Several steps within one frame move the fill a little further in that frame, which is harmless because it is still heading for the right place.

Restarting also covers a coroutine that has died. Unity ends coroutines when their object is deactivated, and a flag saying that a move is in progress would then stay set for good. Starting a coroutine on an inactive object is refused as well, so when the mask is not active and enabled the step writes the final height directly. I do not know that the fade deactivates anything, but the mask should not depend on the answer.

Show needs a small part in this. If a move was cut short, the stored level is right but the drawn height is stale until the next step. Settling the mask before FadeIn means the gauge never fades in at an old height. Show touches no mask today, so it must go on working when it is called before Perform, and a null check keeps that true. Increase and Decrease on Gauge still need the mask to exist, as the comment on that field says, and I leave that contract alone.

Limiting the level takes Mathf.Clamp01 and one extra precaution. Repeatedly adding a fraction such as a tenth in floating point can finish a hair away from 0 or 1, which would leave a sliver of fill or a gap at the top. A level within 0.0001 of either end is set to that end. That margin is far smaller than any step the player could notice, so it cannot swallow a real one. The height is clamped as well, because a fill that turns round close to an end still carries a little speed in the old direction.

The surface for callers stays the same. Teeth keeps an array of Gauge objects and fills it with Instantiate<Gauge>(), and nothing about creating a gauge changes. Increase and Decrease keep their names and signatures on both classes. What a caller can notice is that the height is no longer final when the call returns, and that steps beyond either end have no effect. The second point has a consequence: after an eleventh Decrease, one Increase now raises the fill from empty straight away, where today it would first have to climb back from -30.

Some comments have to move with the behaviour. The header says the mask resizes by fixed steps worked out in Prepare, and the field comment describes heights per call; both would be false. The note that only the height changes and the width is carried over remains true, but it belongs where the sizeDelta is now written, which becomes a single place.

Tests should pin the resting heights more than the path. With a mask 300 high and amounts of 10, one Decrease must come to rest at 270, eleven at 0, and one Increase after those at 30, while an Increase on a full mask stays at 300. A Decrease before measuring must give 270 as soon as the prepare delegate has run. Steps on consecutive frames must keep the fill moving, and Show during a move must put the height on its level at once.

@@ -2,9 +2,9 @@
  * Places one of three gauges and changes its fill height as the shave and shape steps progress.
  * Gauge takes its position from a table indexed first by Container.instance.teethPatternIndex and
  * then by its own index. It fades in and out as a whole and passes Increase and Decrease on to the
- * GaugeMask it creates in Perform. GaugeMask grows or shrinks its own height by fixed steps worked
- * out in Prepare, and creates the GaugeImage. GaugeFrame is created before the mask and adds no
- * behaviour of its own.
+ * GaugeMask it creates in Perform. GaugeMask keeps the fill as a level from 0 to 1, moves its own
+ * height smoothly towards that level, and creates the GaugeImage. GaugeFrame is created before the
+ * mask and adds no behaviour of its own.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Libraries;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Assigned in Perform, so Increase and Decrease hit a null reference if they are called
-        /// before Perform has run.
+        /// before Perform has run. Show may be called that early and leaves the mask out in that
+        /// case.
         /// </summary>
         private GaugeMask mask;
         /// <summary>
@@ -111,6 +112,12 @@
 
         public void Show()
         {
+            // A move that was cut short leaves the fill between two levels, so it is put in place
+            // before the gauge becomes visible.
+            if (mask != null)
+            {
+                mask.Settle();
+            }
             FadeIn(0.5f, EaseType.easeInOutSine, LoopType.none);
         }
 
@@ -121,11 +128,14 @@
 
         public void Increase()
         {
+            // Returns at once while the fill follows over the next frames. A full gauge stays full.
             mask.Increase();
         }
 
         public void Decrease()
         {
+            // Returns at once while the fill follows over the next frames. An empty gauge stays
+            // empty.
             mask.Decrease();
         }
     }
@@ -169,12 +179,38 @@
     public class GaugeMask : ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblySprite
     {
         /// <summary>
-        /// Per-call height steps, fixed from the height the mask has at prepare time, so they do
-        /// not change as the mask resizes. For example, a mask 300 high and an amount of 10 give a
-        /// step of 30, and ten Decrease calls bring the height to 0.
-        /// </summary>
-        private float increaseY;
-        private float decreaseY;
+        /// Approximate time in seconds that the height needs to catch up with a new level.
+        /// </summary>
+        private const float SMOOTH_TIME = 0.08f;
+        /// <summary>
+        /// A move ends once the height is this close to its target, and the exact target height is
+        /// written then.
+        /// </summary>
+        private const float ARRIVAL_DISTANCE = 0.5f;
+        /// <summary>
+        /// Levels this close to 0 or 1 count as 0 or 1, so rounding in repeated steps leaves no
+        /// sliver of fill and no gap.
+        /// </summary>
+        private const float LEVEL_MARGIN = 0.0001f;
+
+        /// <summary>
+        /// What the steps so far add up to, from 0 for empty to 1 for full. For example, with a
+        /// mask 300 high and an amount of 10, one Decrease gives 0.9 and a height of 270, and ten
+        /// bring the height to 0. It is right at once, while the height follows it.
+        /// </summary>
+        private float fillLevel = 1.0f;
+        /// <summary>
+        /// The height the mask has at prepare time, which is the height at level 1. It means
+        /// nothing until isMeasured is true.
+        /// </summary>
+        private float fullHeight;
+        private bool isMeasured = false;
+        /// <summary>
+        /// Current speed of the height. It is kept between moves so that a step taken during a move
+        /// carries on from it instead of starting from rest.
+        /// </summary>
+        private float fillSpeed;
+        private Coroutine fillCoroutine;
 
         public override void Prepare()
         {
@@ -182,8 +218,10 @@
 
             onPrepareDelegateList.Add(() =>
             {
-                increaseY = rect.sizeDelta.y / ToothCavity.SHAPE_AMOUNT;
-                decreaseY = rect.sizeDelta.y / ToothCavity.SHAVE_AMOUNT;
+                fullHeight = rect.sizeDelta.y;
+                isMeasured = true;
+                // Steps taken before this point have changed only the level, so they show up here.
+                Settle();
                 return true;
             });
         }
@@ -197,13 +235,85 @@
 
         public void Increase()
         {
+            ChangeLevel(1.0f / ToothCavity.SHAPE_AMOUNT);
+        }
+
+        public void Decrease()
+        {
+            ChangeLevel(-1.0f / ToothCavity.SHAVE_AMOUNT);
+        }
+
+        /// <summary>
+        /// Ends any move and puts the height on the current level. Does nothing before the mask has
+        /// been measured, because Prepare calls it again then.
+        /// </summary>
+        public void Settle()
+        {
+            if (!isMeasured)
+            {
+                return;
+            }
+
+            if (fillCoroutine != null)
+            {
+                StopCoroutine(fillCoroutine);
+                fillCoroutine = null;
+            }
+            fillSpeed = 0.0f;
+            SetHeight(fullHeight * fillLevel);
+        }
+
+        private void ChangeLevel(float step)
+        {
+            fillLevel = Mathf.Clamp01(fillLevel + step);
+            if (fillLevel < LEVEL_MARGIN)
+            {
+                fillLevel = 0.0f;
+            }
+            else if (fillLevel > 1.0f - LEVEL_MARGIN)
+            {
+                fillLevel = 1.0f;
+            }
+
+            if (!isMeasured)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so the height is set directly.
+            if (!isActiveAndEnabled)
+            {
+                Settle();
+                return;
+            }
+
+            if (fillCoroutine != null)
+            {
+                StopCoroutine(fillCoroutine);
+            }
+            fillCoroutine = StartCoroutine(MoveHeight());
+        }
+
+        private IEnumerator MoveHeight()
+        {
+            float targetHeight = fullHeight * fillLevel;
+
+            // Moves before it yields, so the fill keeps going even if every frame brings a new step
+            // that restarts this coroutine.
+            while (Mathf.Abs(targetHeight - rect.sizeDelta.y) > ARRIVAL_DISTANCE)
+            {
+                SetHeight(Mathf.SmoothDamp(rect.sizeDelta.y, targetHeight, ref fillSpeed, SMOOTH_TIME));
+                yield return null;
+            }
+
+            fillSpeed = 0.0f;
+            SetHeight(targetHeight);
+        }
+
+        private void SetHeight(float height)
+        {
             // Only the height changes; the width is carried over from the current sizeDelta.
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + increaseY);
-        }
-
-        public void Decrease()
-        {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - decreaseY);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Clamp(height, 0.0f, fullHeight));
         }
     }
 }
